The island map gives the player nothing to read it by. Cells are drawn in five colours plus a grey fog, and nothing on screen says which colour is sea, sand or rock. Every marker (waypoint, player, ruin) is built with the same plain image, so a ruin cannot be told from the player's own marker. The map panel should offer a legend that the player can open and close. It should name each cell colour, the fog and each marker type, and it should match what the map draws. Markers should also be distinct from one another at a glance.

Today the map is built entirely inside AddMap. The drawer gets a colours table of five CmapDrawerColor entries, keyed by cellType 0, 0.25, 0.5, 0.75 and 1. It also gets a fowColor for unexplored cells and three marker types. Each marker type's prefab comes from MarkerPrefab, which adds a RectTransform, an Image, an Animator and a text label. No colour is set on that Image, so all three prefabs draw in the Image's default colour. The map panel carries a scroll view, a close button and a hide-waypoint button, and nothing else.

Two gaps follow from this, and they are really one gap. The first is that a player who opens the map sees blue, sandy, green, purple and grey cells with no key. The purple band at cellType 0.75 is the least obvious, and nothing explains it. The second is that the markers all look alike. A ruin marker and the player's marker are the same default-coloured image. The ruin is only discoverable within discoverRange 10, and it is the one point of interest the scene adds, so a marker that cannot be recognised undercuts the whole reveal. A legend is pointless if the markers it names look the same, so both gaps have to close together.

Take the player's marker and the ruin's marker as they stand now. Both are an Image with no sprite and no colour set, so they show as the same plain square, and the legend, if there were one, would have no swatch to show for either. After the change, MarkerPrefab takes a colour and sets it on the marker's Image. The waypoint becomes yellow (1, 0.9, 0.2), the player red (0.9, 0.2, 0.2) and the ruin orange (1, 0.55, 0.1). The legend row for "Ruin" then shows exactly the orange that the ruin's marker is drawn in.

For the legend itself, I want it to read its colours from the drawer's own settings rather than repeat them. The cell rows walk drawer.colors and take each entry's color. The fog row takes drawer.fowColor. The marker rows walk drawer.markerTypes, taking the CmapMarker name and the colour off the prefab's Image. If someone later retunes a cell colour or adds a marker type, the legend follows without a second edit. The one thing the drawer does not know is what to call a cell colour, because CmapDrawerColor only carries cellType and color as it is used here. So a names array sits right under the colours table, in the same order: Sea, Sand, Grass, Moor, Rock.

I considered folding the names into a richer table and building drawer.colors from it. That would change how the colours table is written for no gain to the drawer. A parallel array placed directly under it, with a comment tying the two together, is the smaller and clearer step. To keep a mismatch from breaking the map, the legend falls back to the cellType printed as a number when the names array is shorter than the colours table. With five colours and five names, cellType 0.75 is labelled "Moor". If a sixth colour were added at, say, 0.9 without a name, its row would read "0.9" rather than throwing an index error while the scene builds.

The layout follows the file's existing conventions. Panel does not add a RectTransform or an Image, which the arrow code shows by adding both by hand, so the legend does the same. It uses a VerticalLayoutGroup with padding and spacing, and a ContentSizeFitter so the panel fits its rows. Each row is a HorizontalLayoutGroup holding a 16 by 16 swatch, sized through a LayoutElement, and a Label whose Text is set to the name. All of these live in UnityEngine.UI, which the file already imports, so no new using is needed. The panel is anchored and pivoted to the map's top-right corner with an 8-pixel inset, so it does not cover the middle of the map.

The legend is created after the view and the buttons, so as a later sibling it draws above the scroll view. It starts inactive, and a new button on the map panel flips its active state. I am keeping it shut by default because the map is mainly for navigating and setting waypoints. A permanently visible key would eat into the 640 by 360 scroll view the drawer is given.

One interaction is worth thinking through. MapImageTap places the waypoint from a click on the map image. While the legend is open, its background and labels sit above part of that image and take the raycast, so a tap on the legend does not move the waypoint. I think that is the right behaviour, since a tap on the key should not drop a waypoint underneath it. Outside the legend's rectangle, taps reach the image exactly as before. The InverseTransformPoint in MapImageTap is unaffected because nothing about the image's transform changes.

Another point is what happens when the map closes. The close button still calls gm.playerInventory.CloseMap() as before. The legend is a child of the map panel, so it hides with it and reappears in whatever state it was left in the next time the map opens. I prefer that to resetting it: a player who wants the key open keeps it open. The inventory probably opens and closes the map by toggling the panel, which would carry the legend along, though that still has to be checked.

The marker colour change touches MarkerPrefab's signature. MarkerPrefab is private to this partial class and its only callers are the three marker types right above. Outside this file, the program calls Island.Label from the splash scene, uses the "Island" scene name from the menu, and declares and calls AddMap from the main Island part. None of that is touched, and AddMap keeps its signature. The doc comment on MarkerPrefab gets updated to say the image carries the colour the legend shows. The header comment at the top of the file gains a mention of the legend, and the comment over the marker types says each has its own colour. The comment over the map button and panel buttons now names the legend's toggle too.

What the markers do does not change: ids 0, 1 and 2, the player's reveal id 666, the ruin's discovery range, surface block settings and monument entry all stay as they are. The waypoint remains the first marker type, as the existing comment requires. The "Highlight" animator on each marker is still added, so highlighting still works, now over a coloured image.

A test should pin down a few things. After AddMap, the map panel should hold a legend that starts inactive, and the legend button should activate it and then deactivate it on a second press. The legend should have one row per entry in drawer.colors, one for the fog and one per entry in drawer.markerTypes, which is five, one and three, so nine rows. The row named "Ruin" should show the same colour as the Image on the ruin marker's prefab. No two marker prefabs should share an Image colour. A second case should shorten the names array to check the numeric fallback label instead of an exception.

@@ -2,7 +2,7 @@
 // map panel (a scroll view holding the map image, one pixel a cell), its cell colours and marker types, the waypoint
 // arrow on the HUD and the map button with its unseen-updates badge; the player's marker (CSimpleMarkerPlacer, reveal
 // id 666, which the inventory focuses the map on) and a ruin monument whose marker shows once the player has come near
-// (CPersistentMarkerPlacer).
+// (CPersistentMarkerPlacer); and the map's legend, naming each cell colour, the fog and each marker type.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,12 +50,14 @@
                 new CmapDrawerColor { cellType = 0.75f, color = new Color(0.5f, 0.3f, 0.6f) },
                 new CmapDrawerColor { cellType = 1f, color = new Color(0.5f, 0.5f, 0.5f) },
             };
-            // Marker types: 0 the waypoint (always the first marker), 1 the player, 2 a ruin.
+            // The names the legend gives the cell colours above, in the same order.
+            var cellNames = new[] { "Sea", "Sand", "Grass", "Moor", "Rock" };
+            // Marker types, each in its own colour: 0 the waypoint (always the first marker), 1 the player, 2 a ruin.
             drawer.markerTypes = new[]
             {
-                new CmapMarker { id = 0, name = "Waypoint", prefab = MarkerPrefab("WaypointMarker") },
-                new CmapMarker { id = 1, name = "Player", prefab = MarkerPrefab("PlayerMarker") },
-                new CmapMarker { id = 2, name = "Ruin", prefab = MarkerPrefab("RuinMarker") },
+                new CmapMarker { id = 0, name = "Waypoint", prefab = MarkerPrefab("WaypointMarker", new Color(1f, 0.9f, 0.2f)) },
+                new CmapMarker { id = 1, name = "Player", prefab = MarkerPrefab("PlayerMarker", new Color(0.9f, 0.2f, 0.2f)) },
+                new CmapMarker { id = 2, name = "Ruin", prefab = MarkerPrefab("RuinMarker", new Color(1f, 0.55f, 0.1f)) },
             };
             // The waypoint in the world, and its arrow on the HUD once it is set.
             drawer.mapCustomMarkerObject = new GameObject("Waypoint");
@@ -63,13 +65,18 @@
             arrow.AddComponent<RectTransform>();
             drawer.mapMarkerImage = arrow.AddComponent<Image>();
 
-            // The HUD's map button, with the count of markers not seen yet; the panel's close and hide-waypoint buttons.
+            // The HUD's map button, with the count of markers not seen yet; the panel's close, hide-waypoint and legend
+            // buttons.
             var mapButton = Button(p.hud, "MapButton", () => gm.playerInventory.OpenMap(false));
             var unseen = gm.unseenUpdatesMap = mapButton.AddComponent<CButtonUnseenUpdateManager>();
             unseen.text = Label(mapButton, "Count").GetComponent<Text>();
             unseen.background = Panel(mapButton, "Badge");
             Button(map, "Close", () => gm.playerInventory.CloseMap());
             Button(map, "HideWaypoint", drawer.HideCustomMarker);
+            // The legend, over the view's top-right corner, opened and shut by its button; it keeps its state between
+            // openings of the map.
+            var legend = Legend(map, drawer, cellNames);
+            Button(map, "LegendButton", () => legend.SetActive(!legend.activeSelf));
             // A tap on the map's image puts the waypoint there.
             mapImage.AddComponent<MapImageTap>().drawer = drawer;
 
@@ -109,12 +116,68 @@
             }
         }
 
-        /// <summary>A map marker: an image (with the animator that "Highlight" triggers) and a text as its first child.</summary>
-        static GameObject MarkerPrefab(string name)
+        /// <summary>
+        /// The map's legend, shut until its button opens it: a row per cell colour (with the name given for it, or its
+        /// cell type when it has none), one for the fog over unexplored cells and one per marker type, each a swatch in the
+        /// colour the map draws and a name.
+        /// </summary>
+        static GameObject Legend(GameObject map, CMapDrawer drawer, string[] cellNames)
+        {
+            var legend = Panel(map, "Legend");
+            var rect = legend.AddComponent<RectTransform>();
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(1f, 1f);
+            rect.anchoredPosition = new Vector2(-8f, -8f);
+            legend.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
+            var layout = legend.AddComponent<VerticalLayoutGroup>();
+            layout.padding = new RectOffset(8, 8, 8, 8);
+            layout.spacing = 4f;
+            layout.childForceExpandHeight = false;
+            var fitter = legend.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            for (int i = 0; i < drawer.colors.Length; i++)
+            {
+                var name = i < cellNames.Length ? cellNames[i] : drawer.colors[i].cellType.ToString("0.##");
+                LegendRow(legend, name, drawer.colors[i].color);
+            }
+            LegendRow(legend, "Unexplored", drawer.fowColor);
+            foreach (var marker in drawer.markerTypes)
+            {
+                LegendRow(legend, marker.name, marker.prefab.GetComponent<Image>().color);
+            }
+
+            legend.SetActive(false);
+            return legend;
+        }
+
+        /// <summary>A legend row: a swatch in the given colour and the name beside it.</summary>
+        static void LegendRow(GameObject legend, string name, Color color)
+        {
+            var row = Panel(legend, "Row");
+            row.AddComponent<RectTransform>();
+            var layout = row.AddComponent<HorizontalLayoutGroup>();
+            layout.spacing = 6f;
+            layout.childForceExpandWidth = false;
+            layout.childForceExpandHeight = false;
+            var swatch = Panel(row, "Swatch");
+            swatch.AddComponent<RectTransform>();
+            swatch.AddComponent<Image>().color = color;
+            var size = swatch.AddComponent<LayoutElement>();
+            size.preferredWidth = 16f;
+            size.preferredHeight = 16f;
+            Label(row, "Name").GetComponent<Text>().text = name;
+        }
+
+        /// <summary>
+        /// A map marker: an image in the marker type's colour, the one the legend shows (with the animator that
+        /// "Highlight" triggers), and a text as its first child.
+        /// </summary>
+        static GameObject MarkerPrefab(string name, Color color)
         {
             var marker = Prefab(name);
             marker.AddComponent<RectTransform>();
-            marker.AddComponent<Image>();
+            marker.AddComponent<Image>().color = color;
             marker.AddComponent<Animator>();
             Label(marker, "Text");
             return marker;
